The transfer connection (server port + 1) is opened with a single blocking attempt. If the server refuses the connection for a moment, or the packets are lost, the download or upload fails at once with "ファイル転送の接続ができませんでした。". In the other case it hangs for as long as the operating system takes to give up. Pressing stop during that time does nothing until the attempt ends.

Each attempt should have a bounded wait. A failed attempt should be retried a few times before the failure is reported. Stopping should end a pending attempt within about half a second. The message, the events and the header written after connecting stay as they are.

Today `Run` reads the reply fields and then opens the second connection with `new TcpClient(network.Address, network.Port + 1)`. That constructor resolves and connects synchronously. Only when it returns does `transferSocket` get a value, and only then is `stop` checked. Any exception from the constructor falls into the big catch. Because `stop` is false and `queued` is false at that point, the catch reports "ファイル転送の接続ができませんでした。" through `OnTransferTaskFailed`.

That gives two weaknesses, and both come from the single blocking call. First, there is no second chance. A refused connection, for example a server whose transfer listener is briefly busy, ends the whole transfer after one try. The request has already been removed from `TaskManager` and the reference number is not reused, so the user has to request the file again. Second, there is no bound and no cancellation. `Stop` sets `stop` and closes `transferSocket`, but while the constructor is running `transferSocket` is still null. The comment in `Stop` says as much: the flag alone cancels the transfer once the connection is made. A user who presses stop on a connection that hangs waits for the full operating system connect timeout.

Take two examples. When nothing listens on port + 1, the present code gets a refusal at once and reports failure at once. When the host drops packets, the present code blocks until the OS timeout, typically around twenty seconds on Windows, and a stop pressed in the meantime is only honoured afterwards. Under the new code, the refusal case makes three attempts with two seconds between them, so the failure is reported after about four seconds. The silent case gives up each attempt after ten seconds, so the worst case is three attempts plus two pauses, about 34 seconds. Either case ends within one 500 ms slice once `stop` is set.

To make the connection cancellable, I create an unconnected `TcpClient` first and publish it in `transferSocket` before connecting. Then I use `BeginConnect` with the same `network.Address` and `network.Port + 1` the constructor uses today. Because the field already holds the pending client, `Stop` closes it. That makes the pending connect complete with an error. `EndConnect` throws, and the handler sees `stop` and turns the error into `OperationCanceledException`. The existing catch in `Run` already stays silent for that case, because `stop` is true.

I wait on `AsyncWaitHandle` in 500 ms slices rather than one long `WaitOne`. That way the flag is also seen when the close in `Stop` arrives at an awkward moment. `Stop` writes `stop` and then reads `transferSocket`, while `Run` writes `transferSocket` and then reads `stop`. The memory model allows that store-then-load pair to be reordered on both sides, so `Stop` could read the old field and `Run` could miss the flag. Polling the flag every slice bounds the damage to half a second whatever the interleaving. I also make `stop` volatile, so that the new loops and the existing queue loop are not allowed to keep the flag in a register. 500 ms matches the `Poll(500000, ...)` already used for the queue wait. I give that value one name, `PollIntervalMilliseconds`, and let the queue loop use it too, so that both waits respond to stop at the same rate.

I considered simpler routes. One is to keep the blocking constructor and only wrap it in a retry loop. That fixes the single-chance problem but not the stop problem, and it would make things worse by multiplying the uncancellable wait. Another is to set `ReceiveTimeout` or `SendTimeout` on the client. Those do not govern connect at all. A third is to use `Connect` with a separate watchdog thread that closes the socket. That adds a thread per transfer when the async begin/end pair already gives a wait handle.

Where the retry happens matters for the protocol. Retrying is only safe before anything is sent. The HTXF header carries the reference number, and once it has been written the server has started the transfer on that connection. So the new helper returns as soon as `EndConnect` succeeds. Everything after it runs exactly once as before: choosing download or upload, building `TransferFile`, writing the 16 bytes, and the queue wait. Header layout, port and field parsing do not change.

When all attempts fail, the helper rethrows the last error. A timed-out attempt records a `TimeoutException`. The existing catch in `Run` does not distinguish exception types, so the user still sees exactly the same "ファイル転送の接続ができませんでした。" message and the same `OnTransferTaskFailed` call. The catch also still closes `transferSocket` and the local file stream in separate try blocks. `transferSocket` is then either null, if stop came before the first attempt, or the last, already-closed client. A second `Close` on it is harmless and is swallowed anyway.

A timed-out or failed client is closed before the next attempt starts. A new client replaces it in the field, so `Stop` always targets the attempt in progress. A timed-out `BeginConnect` whose client has been closed completes later with a disposed-socket error. I do not call `EndConnect` for it, and nothing observes it. Between attempts the pause is taken in the same 500 ms slices and checks `stop`, so stopping during the pause also ends the transfer silently. At the top of each attempt, and again right after publishing the client, `stop` is checked so that no new connect is begun once the user has stopped.

The flow in `Run` keeps its existing `if (stop) throw new OperationCanceledException();` after the connection. That check is now mostly covered by the helper, but it still catches a stop that lands between a successful `EndConnect` and the return. The comments in `Stop`, on the `stop` field and at the top of the file describe the old single connect. I rewrite them to say that the field holds the pending attempt and that the flag is checked during and between attempts. The Japanese class summary gains a line giving the timeout and retry numbers, since they define how the transfer connection behaves.

Callers see no new members or signatures. `Start`, `Stop`, `KillThread` and the constructor keep their forms, and `Stop` is still safe to call from the GUI thread at any time. `KillThread` still calls `Stop` and then aborts the thread. The abort may now land inside `WaitOrStop` or `WaitForConnect` instead of inside the constructor, which changes nothing for the caller.

Tests should pin down four cases. Against a port that refuses, exactly three connection attempts are made and exactly one `OnTransferTaskFailed` with the unchanged message is raised, after roughly four seconds. Against a listener that accepts, no retry happens and the HTXF header is written once. When `Stop` is called while an attempt is pending against a host that never answers, `Run` returns within about a second, raises no failure event and closes the local file stream. When `Stop` is called during the pause between attempts, no further attempt is begun.

@@ -1,7 +1,8 @@
 /*
  * Carries out one download or upload once the server has answered the request. Run works on a
  * background thread: it reads the reply fields, removes the request from TaskManager and opens a
- * second connection. It then writes the 16-byte HTXF header, waits out the server queue for
+ * second connection, with a time limit per attempt and a few retries that Stop can cut short.
+ * Nothing is sent before that connection is made. It then writes the 16-byte HTXF header, waits out the server queue for
  * downloads, hands a TransferFile to the event channel and runs it on the same thread. Stop and
  * KillThread may come from other threads at any point.
  */
@@ -16,6 +17,7 @@
 	/// ダウンロード(202)、アップロード(203)の応答を受けて、転送用接続（サーバーのポート + 1）で転送するスレッド
 	/// 応答のフィールド: 107 リファレンス番号、108 転送サイズ、116 順番待ちの数、203 アップロードのレジューム位置
 	/// 転送用接続の最初の16バイト: "HTXF" リファレンス番号(4) データサイズ(4、ダウンロードは0) 予約(4)
+	/// 転送用接続は1回10秒で時間切れ、失敗すると2秒おいて3回まで試す。止められると待たずに終わる
 	/// </summary>
 	public class FileTransferThread : IWorkerThread
 	{
@@ -26,15 +28,33 @@
 		private const short DataType_FileWaiting = 116;
 		private const short DataType_FileResume = 203;
 
+		/// <summary>
+		/// 転送用接続を試す回数
+		/// </summary>
+		private const int ConnectAttemptCount = 3;
+		/// <summary>
+		/// 1回の接続を待つ時間
+		/// </summary>
+		private const int ConnectTimeoutMilliseconds = 10000;
+		/// <summary>
+		/// 失敗した接続から次を試すまでの時間
+		/// </summary>
+		private const int ConnectRetryIntervalMilliseconds = 2000;
+		/// <summary>
+		/// 待っている間に stop を確かめる間隔
+		/// </summary>
+		private const int PollIntervalMilliseconds = 500;
+
 		private Packet reply;
 		private NetworkMediator network;
 		private Thread thread;
 		private TcpClient transferSocket;
 		/// <summary>
-		/// Set by Stop from another thread; Run checks it after connecting, during the queue wait
-		/// and before handing off.
-		/// </summary>
-		private bool stop = false;
+		/// Set by Stop from another thread; Run checks it before and during each connection attempt,
+		/// between retries, after connecting, during the queue wait and before handing off.
+		/// Volatile so that the polling loops always see a new value.
+		/// </summary>
+		private volatile bool stop = false;
 
 		public FileTransferThread(Packet reply, NetworkMediator network)
 		{
@@ -60,8 +80,9 @@
 			stop = true;
 			try
 			{
-				// Null when Stop comes before Run connects; the flag alone then cancels the
-				// transfer once the connection is made.
+				// Holds the pending client during a connection attempt, so closing it ends that
+				// attempt. Null when Stop comes before the first attempt; the flag alone then keeps
+				// any attempt from starting.
 				if (transferSocket != null)
 					transferSocket.Close();
 			}
@@ -122,7 +143,8 @@
 					}
 				}
 
-				transferSocket = new TcpClient(network.Address, network.Port + 1);
+				// 1回ごとに時間切れがあり、止められるまで間をおいて試し直す
+				ConnectTransferSocket();
 				if (stop)
 					throw new OperationCanceledException();
 
@@ -156,7 +178,7 @@
 					eventChannel.OnInitTransferQueNumber(serial, waitingCount, transferSocket, referenceNumber);
 
 					// ダウンロードは順番が来てデータが届くまで待つ。待機中に止められると接続が閉じられる
-					while (task.SentPacketKind == PacketKind_DownLoad && !transferSocket.Client.Poll(500000, SelectMode.SelectRead))
+					while (task.SentPacketKind == PacketKind_DownLoad && !transferSocket.Client.Poll(PollIntervalMilliseconds * 1000, SelectMode.SelectRead))
 					{
 						if (stop)
 							throw new OperationCanceledException();
@@ -189,6 +211,94 @@
 		}
 
 		/// <summary>
+		/// 転送用接続（サーバーのポート + 1）を開き transferSocket に入れる。1回ごとに時間切れがあり、
+		/// 失敗すると間をおいて試し直す。止められると OperationCanceledException、すべて失敗すると最後の例外を投げる
+		/// </summary>
+		private void ConnectTransferSocket()
+		{
+			Exception lastError = null;
+			for (int attempt = 0; attempt < ConnectAttemptCount; attempt++)
+			{
+				if (attempt > 0)
+					WaitOrStop(ConnectRetryIntervalMilliseconds);
+				if (stop)
+					throw new OperationCanceledException();
+
+				TcpClient client = new TcpClient();
+				// Published before connecting, so Stop closes the attempt that is pending.
+				transferSocket = client;
+				if (stop)
+				{
+					CloseQuietly(client);
+					throw new OperationCanceledException();
+				}
+
+				try
+				{
+					IAsyncResult result = client.BeginConnect(network.Address, network.Port + 1, null, null);
+					if (!WaitForConnect(result))
+					{
+						// A closed client makes the pending connect finish with an error nobody reads.
+						CloseQuietly(client);
+						if (stop)
+							throw new OperationCanceledException();
+						lastError = new TimeoutException();
+						continue;
+					}
+					// Throws when the connection was refused or Stop closed the client.
+					client.EndConnect(result);
+					return;
+				}
+				catch (OperationCanceledException)
+				{
+					throw;
+				}
+				catch (Exception e)
+				{
+					CloseQuietly(client);
+					if (stop)
+						throw new OperationCanceledException();
+					lastError = e;
+				}
+			}
+			throw lastError;
+		}
+
+		/// <summary>
+		/// 接続が終わるまで待つ。時間切れか止められると false
+		/// </summary>
+		private bool WaitForConnect(IAsyncResult result)
+		{
+			int waited = 0;
+			while (waited < ConnectTimeoutMilliseconds)
+			{
+				if (stop)
+					return false;
+				if (result.AsyncWaitHandle.WaitOne(PollIntervalMilliseconds, false))
+					return true;
+				waited += PollIntervalMilliseconds;
+			}
+			return result.IsCompleted;
+		}
+
+		/// <summary>
+		/// 指定の時間だけ待つ。止められるとすぐ戻る
+		/// </summary>
+		private void WaitOrStop(int milliseconds)
+		{
+			for (int waited = 0; waited < milliseconds && !stop; waited += PollIntervalMilliseconds)
+			{
+				Thread.Sleep(PollIntervalMilliseconds);
+			}
+		}
+
+		private static void CloseQuietly(TcpClient client)
+		{
+			try { client.Close(); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
 		/// レジュームデータ "RFLT" 版(2) 予約(34) フォーク数(2)、各フォーク 種類(4) サイズ(4) 予約(8) から DATA のサイズ
 		/// </summary>
 		private static long DataForkSize(byte[] data)
